Two tests about limits stop too early. The one for a gym at its maximum level looks only at the client, so an upgrade charged or applied on the server would go unseen. The one for choosing books up to a unit's level cap never leaves the popup, so books used up without a confirmation would go unseen. Both should prove that nothing is spent or changed.

GymAtMaxLevelOnlyTellsSo seeds GymLevel 37, taps the upgrade button, sees the max-level popup and then checks PlayerData.Gym.Level and the absence of "Upgrading gym". All of that is the client's view. The Player returned by SeededPlayer is stored in a local that no later line reads. If the client showed the popup but still sent the upgrade, the server could hold level 38 and less money while the client value stayed 37, and the test would pass. The book test has a similar gap: it ends at "quantityText: 6 / 6" with the popup open, and does not even keep the player that SeededPlayer gives back.

For the gym I want the level to be the only possible reason for the refusal. The present seed leaves the money at whatever a new account has, so a server that refused for lack of money would look the same as one that respects the cap. Seeding a million extra should cover any upgrade price, though I infer that, since the price at this level does not stand in the test. I take the money and diamond baselines from PlayerData after seeding, compare both with the client at the end, and then read level, money and diamonds from the server record under server.State.Sync. With the example above, a server level of 38 passes today and fails on the new level check.

For the books, the interesting edge is walking away with the count at the cap. Six books are chosen, but choosing is not reading, so cancelling must leave the archer at level 9 and all six books in the inventory. Today a server record with 0 books left would go unnoticed, because nothing looks at it; with the new check, 0 against 6 fails. I close the popup by its panel name, useBookPopupPanel/cancelButton, so the tap cannot land on a cancel button belonging to another popup.

I use the plain number 6 for the books because the seed gives six and the text on screen reads 6 / 6, so the account probably owns none beforehand. Quantity sums all stacks, which keeps the server check right even if the item is split. I also pin the archer's experience at 0 on the server, since a partial read could raise experience without reaching the next level, and a level check alone would miss that. This relies on a fresh UnitRecord starting with no experience, which is probably so.

I considered a separate test for each outcome, but each would repeat the same seed and the same taps only to add a few assertions. Finishing the existing scenarios is cheaper, and every check they make now stays. One thing to confirm when running them is that the cancel tap is accepted while the count is at the cap; I expect it is, because the minus and plus taps already work there.

@@ -340,7 +340,7 @@
         {
             // A level-9 archer outside the team and six books, more than the step to the level cap
             // needs.
-            SeededPlayer(p =>
+            Player player = SeededPlayer(p =>
             {
                 p.Units.Add(Archer("ARCnine001", 9, false));
                 Give(p, "ITE1010", 6);
@@ -358,6 +358,21 @@
             // One book taken off and put back again must reach 6 / 6 once more.
             Play("tap MinusButton SmallBookEvent", "tap PlusButton SmallBookEvent");
             Assert.Contains("quantityText: 6 / 6", Shown);
+
+            // The books are only chosen, not read: leaving the popup without confirming must use
+            // none of them.
+            Play("tap useBookPopupPanel/cancelButton");
+            Assert.Equal(9, PlayerData.GetUnit("ARCnine001", 10).Level);
+            Assert.Equal(6, PlayerData.GetItem("ITE1010").quantity);
+            lock (server.State.Sync)
+            {
+                // The experience is checked too, since a few books could raise it without a new
+                // level.
+                UnitRecord archer = player.Units.Single(u => u.UnitID == "ARCnine001");
+                Assert.Equal(9, archer.Level);
+                Assert.Equal(0, archer.Exp);
+                Assert.Equal(6, Quantity(player, "ITE1010"));
+            }
         }
 
         [Fact]
@@ -485,8 +500,15 @@
         [Fact]
         public void GymAtMaxLevelOnlyTellsSo()
         {
-            // At level 37 the upgrade button only shows the max-level popup.
-            Player player = SeededPlayer(p => p.GymLevel = 37);
+            // At level 37 the upgrade button only shows the max-level popup. The extra money is
+            // there so that the level, not the price, is what stops the upgrade.
+            Player player = SeededPlayer(p =>
+            {
+                p.GymLevel = 37;
+                p.Money += 1000000;
+            });
+            int money = PlayerData.Money;
+            int diamond = PlayerData.Diamond;
 
             Play("tap GymButton HomeMenuButtonEvent", "tap UpgradeButton GymButtonEvent");
             Assert.Contains("popupTextMessage: Gym already at max level", Shown);
@@ -494,6 +516,15 @@
 
             Assert.DoesNotContain("Upgrading gym", Shown);
             Assert.Equal(37, PlayerData.Gym.Level);
+            Assert.Equal(money, PlayerData.Money);
+            Assert.Equal(diamond, PlayerData.Diamond);
+            lock (server.State.Sync)
+            {
+                // The server must not have upgraded or charged behind the popup.
+                Assert.Equal(37, player.GymLevel);
+                Assert.Equal(money, player.Money);
+                Assert.Equal(diamond, player.Diamond);
+            }
         }
 
         [Fact]
